A turn-based listener hands every event to its override the moment the event arrives. A game that is still loading a scene, or is in the middle of an animation, cannot ask it to wait, so each subclass has to build its own queue.

Let a game set `HoldEvents` on the listener to keep all six kinds of event back, and clear it to receive them in arrival order. It should also be able to read `HeldEventCount` and drop what is waiting with `DiscardHeldEvents()`. Listeners that never hold must behave as they do today.

Each of the six static callbacks in this class ends the same way. It rebuilds its arguments, calls the stored delegate directly with something like `callback(_player, _match)`, and returns null. Nothing stands between an event arriving and the override running, so the override runs at whatever moment the platform chooses.

That timing is awkward for turn-based play in particular. Tapping a turn notification can start the game, and the turn event may then arrive before the board exists. The override has to stash the player, the match and the `didBecomeActive` flag somewhere and replay them later. If it handles several kinds of event, it also has to keep their relative order, which takes one queue across methods with different signatures.

The listener is the right place for that queue, because it sees all six kinds of event pass through. None of the handlers returns anything either: they are all `System.Action` types and every callback gives back null regardless. Postponing the handler therefore withholds no answer from the native side, which would not be true of a delegate that had to return a value.

I considered keeping back the raw argument dictionary and unpacking it on release. I prefer to unpack on arrival, as the code does now, and postpone only the final call. The uuid strings refer to native objects whose lifetime I do not control, and a proxy built at once and held by the closure is probably safer than a string looked up much later. It also means a missing key still throws at arrival, inside the callback, and not at some unrelated point where the game happens to clear the hold.

The callbacks are static, so they need a way to reach the listener's own state. The delegate already carries it: it is an instance method bound to the listener, so `callback.Target` is that listener. Using it avoids changing what goes into `_CallbackCache`. The failure for a delegate of the wrong type keeps its kind too, since `callback` is then null and reading `Target` throws `NullReferenceException` just as invoking it does. The comment beside the first of these calls needs rewording, because the exception now comes from a slightly different expression.

The default path must not change. With `HoldEvents` false and nothing waiting, `_DeliverEvent` invokes the handler directly and returns, so the override runs synchronously inside the callback, and an exception from it travels out the same way. I deliberately do not push every event through the queue, because an event arriving while another handler is running would then be postponed for games that never asked for it.

Take a listener that overrides `Ended` and stores the match in a property, as one known subclass does with `Ended_`. At present a match-ended event for match A sets `Ended_` to A before the callback returns null. With `HoldEvents` set to true beforehand, the callback still returns null, but `Ended_` stays null and `HeldEventCount` reads 1. Setting `HoldEvents` to false then runs the override inside the setter, after which `Ended_` is A and the count is 0. Without the hold, the result is the same as now.

Order across kinds is the more interesting case. Suppose a turn event for match A with `didBecomeActive` true arrives during a hold, followed by an exchange request on A and then the end of match B. One queue of parameterless actions keeps them in that sequence, whereas a list per kind would lose it. On release the three overrides run in order, each with the arguments it would have received on arrival, including the true flag.

An override may set `HoldEvents` back to true while waiting events are being handed over, for instance because the first one triggers a scene change. The release loop rechecks the flag before each event, so in the example above the turn event is delivered and the other two stay waiting with a count of 2. An override that assigns false during a release must not start a second loop inside the first, or later events would run before the current handler has finished. The `_releasingEvents` flag makes that inner assignment return at once, and the outer loop simply carries on.

A fresh event can also arrive while older ones are still waiting to be handed over. Checking only the flag would let it overtake them, so `_DeliverEvent` takes the direct path only when the queue is empty as well. Otherwise the event joins the end of the queue and a release is attempted, which does nothing if one is already in progress or the hold is on.

Exceptions need a decision. An override that throws during a release now throws out of the assignment to `HoldEvents`, which is reasonable since that assignment is what runs it. The event is dequeued before its handler is called, so it is not retried, and the `finally` resets the releasing flag. Whatever remains stays in the queue and goes out, in order, on the next assignment of false or just ahead of the next event to arrive. I would rather leave the rest intact than swallow the exception or lose them silently.

The queue has no limit, and I do not want to invent one: dropping a turn event unasked would be worse than holding a few small closures. Instead the game can look at `HeldEventCount` and call `DiscardHeldEvents()`, which makes sense when the signed-in player changes and the waiting events belong to somebody else. Discarding leaves the hold itself as it was, so a game can clear stale events and go on waiting. I am also adding no locking. Events probably arrive on the main thread, but that still has to be checked, and the documentation on the property should ask for it to be used from the thread that receives the events.

Existing callers should need no changes. The six virtual methods keep their signatures, so the known subclass overriding `Ended` and `ReceivedExchangeRequest` still compiles and is still called immediately, because holding is off until someone turns it on. A subclass that happens to declare a member with one of the new public names would hide it and get a compiler warning, which I accept.

Tests should pin down the immediate path with no hold, then the held path for each of the six kinds, since each callback has its own final call and one could easily be missed. Beyond that I want mixed kinds released in arrival order, an override that turns the hold back on partway, and an override that throws with more events waiting behind it. A discard during a hold should leave the count at 0 and `HoldEvents` still true.

@@ -199,6 +199,94 @@
 #endregion User methods
 
 ////////////////////////////////////////////////////////////////////////////////
+// Holding events
+////////////////////////////////////////////////////////////////////////////////
+#region Holding events
+		/// <summary>
+		/// Handler calls that are waiting to be made, oldest first. Each one already carries its
+		/// rebuilt arguments. All six kinds of event share this queue so that their order is kept.
+		/// </summary>
+		private readonly Queue<System.Action> _heldEvents = new Queue<System.Action>();
+
+		private bool _holdEvents = false;
+
+		/// <summary>
+		/// True only while _ReleaseHeldEvents is running its loop.
+		/// </summary>
+		private bool _releasingEvents = false;
+
+		/// <summary>
+		/// While true, arriving events are kept back instead of reaching the overridden methods.
+		/// Setting it to false delivers the waiting events in arrival order before the assignment
+		/// returns. Use it from the thread that receives the events.
+		/// </summary>
+		public bool HoldEvents
+		{
+			get
+			{
+				return _holdEvents;
+			}
+			set
+			{
+				_holdEvents = value;
+				_ReleaseHeldEvents();
+			}
+		}
+
+		/// <summary>
+		/// The number of events that are waiting to be delivered.
+		/// </summary>
+		public int HeldEventCount
+		{
+			get
+			{
+				return _heldEvents.Count;
+			}
+		}
+
+		/// <summary>
+		/// Drops the waiting events without delivering them. HoldEvents keeps its value.
+		/// </summary>
+		public void DiscardHeldEvents()
+		{
+			_heldEvents.Clear();
+		}
+
+		private void _DeliverEvent(System.Action handlerCall)
+		{
+			if (!_holdEvents && _heldEvents.Count == 0)
+			{
+				handlerCall();
+				return;
+			}
+
+			// Older events are still waiting or a hold is on, so this one must not overtake them.
+			_heldEvents.Enqueue(handlerCall);
+			_ReleaseHeldEvents();
+		}
+
+		private void _ReleaseHeldEvents()
+		{
+			// An override may assign HoldEvents while the loop below is calling it; the outer
+			// loop then carries on, or stops, by itself.
+			if (_releasingEvents)
+				return;
+
+			_releasingEvents = true;
+			try
+			{
+				// If a handler throws, the events behind it stay queued for the next release.
+				while (!_holdEvents && _heldEvents.Count > 0)
+					_heldEvents.Dequeue()();
+			}
+			finally
+			{
+				_releasingEvents = false;
+			}
+		}
+#endregion Holding events
+
+////////////////////////////////////////////////////////////////////////////////
 // Properties
 ////////////////////////////////////////////////////////////////////////////////
 #region Properties
@@ -231,8 +319,9 @@
 			object[] _playerIDsToInvite = _Serializer._Deserialize(args["playerIDsToInvite"]) as object[];
 
 			// If the stored delegate is not of this Action type, the "as" cast above leaves
-			// callback null and this call throws NullReferenceException.
-			callback(_player, _playerIDsToInvite);
+			// callback null and reading its Target throws NullReferenceException. Target is the
+			// listener whose override the delegate is bound to.
+			((GKTurnBasedEventListener)callback.Target)._DeliverEvent(() => callback(_player, _playerIDsToInvite));
 
 			// An Action has no result, so null goes back to the caller.
 			return null;
@@ -263,7 +352,7 @@
 			GKTurnBasedExchange _exchange = _ObjectCache._Create(typeof(GKTurnBasedExchange), args["exchange"] as string) as GKTurnBasedExchange;
 			GKTurnBasedMatch _match = _ObjectCache._Create(typeof(GKTurnBasedMatch), args["match"] as string) as GKTurnBasedMatch;
 
-			callback(_player, _exchange, _match);
+			((GKTurnBasedEventListener)callback.Target)._DeliverEvent(() => callback(_player, _exchange, _match));
 
 			return null;
 		}
@@ -296,7 +385,7 @@
 
 			// All four values are passed in the order the Action declares; swapping exchange and
 			// match here would not compile, but reordering same-typed values would.
-			callback(_player, _replies, _exchange, _match);
+			((GKTurnBasedEventListener)callback.Target)._DeliverEvent(() => callback(_player, _replies, _exchange, _match));
 
 			return null;
 		}
@@ -325,7 +414,7 @@
 			// "player:matchEnded:" selector, and the override it reaches is Ended.
 			GKTurnBasedMatch _match = _ObjectCache._Create(typeof(GKTurnBasedMatch), args["match"] as string) as GKTurnBasedMatch;
 
-			callback(_player, _match);
+			((GKTurnBasedEventListener)callback.Target)._DeliverEvent(() => callback(_player, _match));
 
 			return null;
 		}
@@ -354,7 +443,7 @@
 			GKTurnBasedExchange _exchange = _ObjectCache._Create(typeof(GKTurnBasedExchange), args["exchange"] as string) as GKTurnBasedExchange;
 			GKTurnBasedMatch _match = _ObjectCache._Create(typeof(GKTurnBasedMatch), args["match"] as string) as GKTurnBasedMatch;
 
-			callback(_player, _exchange, _match);
+			((GKTurnBasedEventListener)callback.Target)._DeliverEvent(() => callback(_player, _exchange, _match));
 
 			return null;
 		}
@@ -385,7 +474,7 @@
 			// a boxed 0 gives false, and the string "True" gives true.
 			var _didBecomeActive = (bool)Convert.ChangeType(args["didBecomeActive"], typeof(bool));
 
-			callback(_player, _match, _didBecomeActive);
+			((GKTurnBasedEventListener)callback.Target)._DeliverEvent(() => callback(_player, _match, _didBecomeActive));
 
 			// The caller gets null because the turn-event Action returns nothing.
 			return null;
